Clicking a cub's status picture selects its grid cell and alerts the cub, but clicking the control just beside the picture sends the alert and leaves the grid selection wherever it was. The highlighted row can then belong to a different cub than the one being alerted. A click anywhere on the control should select its cell, take focus and alert the cub if it is present.

There are two click paths here and they disagree. pictureBox1_MouseClick resets the grid's selection, selects the cell at Row and Col, takes focus and then calls PostAlertCub. OnMouseClick, which handles clicks landing on the control itself, calls PostAlertCub and the base method and nothing more. The comment at the top of the class even describes the split. For a user the strip around the picture is the same cell, so which half of the behaviour they get depends on a few pixels of aim, and an alert can go to a cub whose row is not the highlighted one.

Take a control with Row 5 and Col 3 while the grid's selection sits at row 2, column 3. A click on the picture moves the selection to (5, 3) and asks for the alert. A click beside the picture asks for the same alert, but nothing in OnMouseClick touches the selection, so it stays at (2, 3) as far as this control is concerned. Once both paths do the same work, both clicks end with (5, 3) selected and one alert requested. If the cub is absent, the cell is selected and no alert goes out, which is already how a picture click behaves.

I want the shared steps in one private method, called from both handlers. Copying the selection lines into OnMouseClick would work today, but it leaves two versions free to drift apart again. Dropping the alert from the outside click would also make things consistent in a way, yet it takes away something that works and makes part of the cell dead. Having the picture handler call OnMouseClick is tempting too, but that would raise the control's MouseClick event for picture clicks, with coordinates relative to the picture, and subscribers do not get that now. The picture box is a child control and receives its own clicks, so one click runs one path and the alert is not doubled.

Order matters a little. The selection and the alert come before base.OnMouseClick, so a MouseClick subscriber finds the cell already selected. CubGrid also has code that casts its sender to CubStatus and selects the cell from ctrl.Row and ctrl.Col, probably in a handler for one of this control's events. Selecting the same cell twice should be harmless, though that is worth checking in the running grid. One visible consequence is that a click beside the picture now clears any other selected cells, exactly as a picture click does.

A test should start with another cell selected, raise a click through OnMouseClick from a small derived class, and check that only the control's own cell is selected afterwards. It should do this with the cub present and absent, expecting one alert in the first case and none in the second. The class comment has to change as well, since it documents the old difference.

@@ -1,9 +1,9 @@
 /*
  * Shows whether a cub sits in its dock by switching a picture box between an empty-dock image and
- * a dock-with-cub image at each paint, based on the cub's Present flag. Clicking the picture
- * selects this control's grid cell, takes focus and asks the station to alert the cub. Clicking
- * the control outside the picture only sends the alert. The alert goes out only while the cub is
- * present.
+ * a dock-with-cub image at each paint, based on the cub's Present flag. Clicking anywhere on the
+ * control, on the picture or beside it, selects this control's grid cell, takes focus and asks
+ * the station to alert the cub. The alert goes out only while the cub is present; the cell is
+ * selected either way.
  */
 using System;
 using System.Windows.Forms;
@@ -108,18 +108,25 @@
 
         void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clears the grid's selection and selects this control's own cell, so a click on the
-            // picture acts like selecting the cell.
+            // The picture box is a child control, so its clicks do not reach OnMouseClick.
+            SelectCellAndAlert();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // Done before the base call, so MouseClick subscribers find the cell already selected.
+            SelectCellAndAlert();
+            base.OnMouseClick(e);
+        }
+
+        private void SelectCellAndAlert()
+        {
+            // Clears the grid's selection and selects this control's own cell, so a click on any
+            // part of the control acts like selecting the cell.
             _grid.Selection.ResetSelection(false);
             _grid.Selection.SelectCell(new Position(Row, Col), true);
             this.Focus();
             PostAlertCub();
-        }
-
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            PostAlertCub();
-            base.OnMouseClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
